Looking up the bins that hold a material returns one entry per inventory item, so a bin with several items of that material appears several times, each time with only part of its stock. Anyone reading one entry as "what is in this bin" gets too low a figure. Each bin should appear exactly once, with the total quantity of the material stored in it, in the order in which bins first turn up today. It should also be possible to ask the same question for a single storage location, without fetching every bin and filtering afterwards.

GetAllWithMaterialQuantity joins tbbinlocation to tbinventoryitem on the bin id, filters on the material, and turns every cursor row into a KeyValuePair of a new BinLocation and that row's quantity. Nothing brings rows of the same bin together, and the comment above the query says so outright: a bin holding several such items appears once for each item. The return type suggests a bin and how much is in it, but what comes back is really a bin and one item's share of it.

A small example shows the effect. Say material 42 has two inventory items in bin 7, with quantities 4 and 6, and one item in bin 9, with quantity 2. Today the result has three pairs: bin 7 with 4, bin 7 with 6, and bin 9 with 2, in whatever order the cursor delivers them. A caller that needs 8 pieces and tests each pair finds no bin that can supply them, although bin 7 holds 10. With the rows merged, the result is bin 7 with 10 and bin 9 with 2.

The obvious alternative is to let the database do the adding, with SUM and GROUP BY. I decide against it because the query selects bl.*, and grouping would mean either naming every column or leaning on how this particular database treats ungrouped ones. It could also change the order of the rows. Adding up in the reading loop leaves the join as it is and needs nothing from the cursor beyond the GetInt and GetString calls already made there.

Merging the finished list with a LINQ GroupBy on the key is no better. Each row creates its own BinLocation object, so grouping on the object only works if that type compares by value, which I would have to check. The bin id is already read from the row and is the natural key. A dictionary from bin id to position in the result finds an earlier entry directly, and because the list itself stays in place, a bin keeps the position of its first row. KeyValuePair is immutable, so raising a total means putting a new pair at that position with the same bin object and the larger value.

The second need is scope. The query has no condition on the storage location, so someone interested in one location must fetch all bins for the material and compare StorageLocationId on each. The column is on tbbinlocation, which is already joined under the alias bl, so one more AND condition is enough. I add GetByStorageLocationIdWithMaterialQuantity beside the other storage location lookup, taking vsId and materialId. In the example, if bin 7 belongs to storage location 3 and bin 9 to location 5, asking for location 3 gives only bin 7 with 10.

Both lookups should share one reader, otherwise the merging would exist twice and could drift apart. The private ReadMaterialQuantities takes the material id and an extra condition. GetAllWithMaterialQuantity passes an empty string, so its SQL text comes out exactly as it does now, trailing space included, while the new lookup passes its AND clause. An optional parameter on the existing method would also work, but a separate name says more clearly which question is being asked, and it leaves the existing signature alone.

Some edges deserve thought. A material with no inventory items still gives an empty list. An item with quantity 0 still produces an entry for its bin, as it does now, because I only merge and do not filter. BinLocation objects are still filled with Id, Name and StorageLocationId alone; that limitation is separate and its comment remains true. The cursor is still closed in the finally block, and the early continue for a repeated bin stays inside the try.

The visible difference for existing callers is fewer pairs with larger values whenever a bin holds several items. The daily needed materials view model calls this lookup for both required and suggested materials and keeps the outcome as a list of pairs, so it compiles unchanged. It probably wants the bin total, but if it sums repeated bins itself, that step becomes redundant yet still gives the right number.

A test should pin the two-items-in-one-bin case: one entry, total 10, not 4 or 6. It should also have rows of different bins interleaved, such as 7, 9, 7, to prove that bin 7 stays first and bin 9 keeps its own 2. For the scoped lookup, it should check that a bin in another location is left out and that a location without the material gives an empty list. The comments at the top and above the query describe the old pairing, so they need to follow.

@@ -1,7 +1,8 @@
 /*
  * Static lookups of bin locations from the local database held by MLApplication.MLInstance.DB.
  * Each query puts its id value straight into the SQL text. GetAllWithMaterialQuantity reads its
- * own cursor so it can pair each bin with the quantity of one material stored there.
+ * own cursor, as does GetByStorageLocationIdWithMaterialQuantity, so that each bin is paired once
+ * with the total quantity of one material stored there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
             return db.ExecuteQuery<BinLocation>(sqlQuery).Cast<IBinLocation>().ToList();
         }
 
+        // Same pairs as GetAllWithMaterialQuantity, restricted to the bins of one storage location.
+        public static List<KeyValuePair<IBinLocation, int>> GetByStorageLocationIdWithMaterialQuantity(int vsId, int materialId)
+        {
+            return ReadMaterialQuantities(materialId, $"AND bl.storagelocationid = {vsId}");
+        }
+
         public static List<BinLocation> GetAll(int maxResults = 100)
         {
             var db = MLApplication.MLInstance.DB;
@@ -38,30 +45,52 @@
             return db.ExecuteQuery<BinLocation>(sqlQuery, maxResults);
         }
 
+        // Every bin that holds the material, listed once with the total quantity stored in it.
         public static List<KeyValuePair<IBinLocation, int>> GetAllWithMaterialQuantity(int materialId)
         {
+            return ReadMaterialQuantities(materialId, string.Empty);
+        }
+
+        // binFilter is either empty or a further AND condition on the bin location alias bl.
+        private static List<KeyValuePair<IBinLocation, int>> ReadMaterialQuantities(int materialId, string binFilter)
+        {
             var result = new List<KeyValuePair<IBinLocation, int>>();
+            // Maps the id of each bin already listed to its index in result.
+            var positions = new Dictionary<int, int>();
             var db = MLApplication.MLInstance.DB;
             // The implicit join gives one row per inventory item of the material, so a bin holding
-            // several such items appears once for each item.
+            // several such items comes back in several rows. They are added up while reading.
             var sqlQuery = "SELECT bl.*, inv.quantity FROM tbbinlocation bl, tbinventoryitem inv " +
-                           $"WHERE bl.id = inv.binlocationid AND inv.materialmasterid = {materialId} ";
+                           $"WHERE bl.id = inv.binlocationid AND inv.materialmasterid = {materialId} {binFilter}";
 
             var cursor = db.ExecuteQuery(sqlQuery);
             try
             {
                 while (cursor.Next())
                 {
+                    var binLocationId = cursor.GetInt("ID");
                     var materialQuantity = cursor.GetInt("quantity");
+
+                    // A further item in a bin already listed only raises that bin's total; the bin
+                    // keeps the position of its first row.
+                    int position;
+                    if (positions.TryGetValue(binLocationId, out position))
+                    {
+                        var listed = result[position];
+                        result[position] = new KeyValuePair<IBinLocation, int>(listed.Key, listed.Value + materialQuantity);
+                        continue;
+                    }
+
                     // Only Id, Name and StorageLocationId are filled; every other BinLocation
                     // field keeps its default value.
                     var binLocation = new BinLocation
                     {
-                        Id = cursor.GetInt("ID"),
+                        Id = binLocationId,
                         Name = cursor.GetString("name"),
                         StorageLocationId = cursor.GetInt("storagelocationid")
                     };
 
+                    positions.Add(binLocationId, result.Count);
                     result.Add(new KeyValuePair<IBinLocation, int>(binLocation, materialQuantity));
                 }
             }
